The dice HUD's landing pulse and its burst-out shakes are still running when the next step of the same animation begins, so two tweens can fight over its scale or position and make it jump. Each step should finish first, with the overall pacing unchanged.

On landing, a pulse takes the die from 1.3 times its current scale back to that scale over 0.2 s, but nothing waits for it: the method pauses for 0.1 s and moves on. The comment there says the pause lets the pulse run before the 0.4 s settle, yet it covers only half of it. The despawn loop has a milder form of the same fault. Each shake and each scale pulse goes out and back in two 0.08 s legs, 0.16 s in all, while the loop continues after 0.15 s. Whichever tween writes last in a frame wins, so the result rests on update order.

Take a die whose resting scale is 1, so the pulse runs from 2.6 to 2. With OutQuad, three quarters of the way is covered after 0.1 s, so the settle begins with the die at about 2.15 while the pulse goes on writing for another 0.1 s. The settle probably drives the same localScale; that part still has to be checked. With a pulse that lasts 0.1 s and is awaited, the die is at 2 and nothing else is writing when the settle begins. In the despawn, the third pulse peaks at 1.20 times originalScale and still has 0.01 s to run when the final enlargement starts. With 0.075 s legs it is back at originalScale by then.

I could keep the present durations and simply await them, but that would add 0.1 s to the landing and a little to every shake. DiceHudContainer awaits PlayDespawnAnimation before releasing the HUD to the pool, and other code is probably timed around the roll, so I prefer to fit the tweens into the pauses that exist. The visible cost is a brisker landing pulse and very slightly quicker shakes. Awaiting the tweens themselves, rather than keeping a separate pause beside them, also means the two numbers cannot drift apart again. Cancelling the old tween when the next starts would avoid the clash too, but would cut the pulse off partway.

The position shake and the scale pulse run together, so both have to be awaited before the loop goes on. The shake ends on originalPosition and the pulse on originalScale, which gives every round and the final burst a clean start. The comments that describe the overlap need to change as well. A play mode test should pin down that localScale is twice the resting scale when the settle starts, and that position and scale are back at their entry values when each shake ends.

@@ -130,14 +130,14 @@
             await faceChangeTask;
 
             // 착지 효과 - 약간 커졌다가 원래대로
-            LMotion.Create(rectTransform.localScale * 1.3f, rectTransform.localScale, 0.2f)
-                .WithEase(Ease.OutQuad)
-                .BindToLocalScale(rectTransform);
+            await LMotion.Create(rectTransform.localScale * 1.3f, rectTransform.localScale, 0.1f)
+                .WithEase(Ease.OutQuad)
+                .BindToLocalScale(rectTransform)
+                .ToUniTask();
 
             // By now the die has spun 720° over 0.6 s and the flicker has ended on CurrentFace.
-            // The landing pulse just started shrinks it from 2.6x back to 2x its resting scale.
-            // This 0.1 s pause lets that pulse run before the 0.4 s settle starts.
-            await UniTask.WaitForSeconds(0.1f);
+            // The landing pulse has shrunk it from 2.6x back to 2x its resting scale and is over,
+            // so it no longer writes the scale once the 0.4 s settle starts.
 
             // 최종 위치로 이동
             var moveTask = LMotion.Create(rectTransform.localPosition, finalLocalPosition, 0.4f)
@@ -219,23 +219,24 @@
                 // 상하좌우로 살짝 떨기
                 var shake = new Vector3(Random.Range(-10f, 10f), Random.Range(-10f, 10f), 0);
 
-                LMotion.Create(originalPosition, originalPosition + shake, 0.08f)
+                var shakeTask = LMotion.Create(originalPosition, originalPosition + shake, 0.075f)
                     .WithEase(Ease.OutQuad)
                     .WithLoops(2, LoopType.Yoyo)
-                    .BindToLocalPosition(rectTransform);
+                    .BindToLocalPosition(rectTransform)
+                    .ToUniTask();
 
                 // 잠깐 커졌다가 작아지기
                 var scaleMod = 1.1f + i * 0.05f;
                 // Each pulse grows further: 1.10x, then 1.15x, then 1.20x of the entry scale, each
-                // out and back over 0.16 s.
-                LMotion.Create(originalScale, originalScale * scaleMod, 0.08f)
+                // out and back over 0.15 s.
+                var pulseTask = LMotion.Create(originalScale, originalScale * scaleMod, 0.075f)
                     .WithEase(Ease.OutQuad)
                     .WithLoops(2, LoopType.Yoyo)
-                    .BindToLocalScale(rectTransform);
-
-                // The next shake begins after 0.15 s, just before the previous 0.16 s yoyo has
-                // ended.
-                await UniTask.WaitForSeconds(0.15f);
+                    .BindToLocalScale(rectTransform)
+                    .ToUniTask();
+
+                // The next step begins only once both yoyos are back at the entry values.
+                await UniTask.WhenAll(shakeTask, pulseTask);
             }
 
             // 최종 페이드 아웃과 확대
